The two orchestrator actions that wait for loading to complete have no way out if that moment never comes. A state machine sitting on either one stays there for good, and its author cannot route to a retry or error state. Let authors set an optional limit, in real seconds, on both waiting actions, along with an event to raise when it runs out. The action should then finish, and a load completing later must not start the exercise as well. This should also work when the wait could not be set up. With no limit set, waiting stays unbounded as today.

Both waiting actions do the same thing. On entry they attach HandleOnLoadComplete to the orchestrator's OnLoadComplete, and that handler is where StartExerciseEvent is raised and Finish is called. Nothing in OnEnter finishes the action, so everything hangs on one callback. If a load stalls or fails without raising OnLoadComplete, the action stays active and the author gets no event to react to.

The catch in OnEnter makes this sharper. When the subscription throws, for instance because orchestrator is null, the exception is logged and the method simply ends. No handler is attached, so no callback can arrive, and the state waits on something that is already known to be impossible. A time limit helps here too, provided it does not depend on the subscription having worked.

I want the limit inside these actions rather than leaving authors to place a separate wait action beside them. A parallel timer can raise an event, but it cannot detach HandleOnLoadComplete. A load finishing after the timer would still call the handler and raise StartExerciseEvent, possibly while the state machine is already in an error state. Only the action that owns the subscription can give it up cleanly, so the limit belongs with it.

Each action therefore gets two public settings, TimeLimit as an FsmFloat and TimeLimitEvent as an FsmEvent, and an OnUpdate that compares elapsed time with the limit. When the limit is reached it detaches the handler, raises TimeLimitEvent and calls Finish, the same order the load handler uses. If no TimeLimitEvent is assigned, the action still finishes, which is enough for a state that moves on once its actions are done.

Take a limit of 10 with the state entered when the real-time clock reads 100. Today, if the load never completes, nothing happens at 110 or at any later time. With the limit, an update at 109 sees 9 elapsed, which is less than 10, and returns. An update at 110 sees 10, which is no longer less than the limit, so it detaches, raises TimeLimitEvent and finishes. If the load then completes at 112, this entry's handler is gone and StartExerciseEvent is not raised. If the load completes at 105 instead, the existing handler runs as it does now, and because Finish makes the action inactive, OnUpdate should not be called for it again.

The default has to mean no limit, because state machines already saved with these actions carry no value for the new settings. Depending on how PlayMaker restores them, TimeLimit is probably either null or a float of zero, so OnUpdate returns early for null and for anything at or below zero. In both cases the action waits exactly as long as it does today. Testing for null here is not general defensiveness; it is what keeps those older state machines from throwing on every frame.

For the clock I use Time.realtimeSinceStartup and store the reading on entry. Summing deltaTime would stop counting whenever the time scale is zero, which is a plausible thing for a game to do behind a loading screen, and it would undercount long frames. The cost is that a load blocking the main thread for longer than the limit may be judged expired at the next update if that update runs before OnLoadComplete is raised. I accept that, since the limit is meant as real seconds, and the tooltip says so.

Detaching needs care when OnEnter failed. Touching orchestrator again in that case would most likely throw the same exception from OnUpdate, before TimeLimitEvent is raised, and would repeat every frame. A subscribed flag, cleared on entry and set only after the subscription succeeds, lets the expiry path skip the detach. The start time is taken before the try for the same reason, so it is valid whether or not the subscription works.

I keep the two actions as parallel copies rather than pulling the waiting into a shared base class. The header states that the pair differ only in class and log tag, and giving both the same members keeps that true. Moving StartExerciseEvent to a parent could also change how the editor orders or stores the fields, which would need checking against saved state machines for no gain here. The header's account of when they finish does need to mention the limit. One thing I leave alone is a state left by some other transition while still waiting: its handler stays attached, as it does now.

Tests should cover each action with a fake orchestrator: expiry raises TimeLimitEvent once and finishes; a completion after expiry raises nothing; a completion before it raises only StartExerciseEvent; null, zero and negative limits never expire; a failed subscription with a positive limit still expires without a second exception; and re-entering the state starts the count afresh.

@@ -1,6 +1,7 @@
 /*
  * Three orchestrator actions. Two wait for the orchestrator's load-complete event, then raise
- * StartExerciseEvent and finish. The third wraps the orchestrator in new screen data stored in an
+ * StartExerciseEvent and finish. If an optional time limit runs out first, they raise
+ * TimeLimitEvent and finish instead. The third wraps the orchestrator in new screen data stored in an
  * FSM object variable. The waiting pair differ only in their class and log tag, and exceptions
  * from these steps are logged rather than thrown.
  */
@@ -16,12 +17,25 @@
 		
 		public FsmEvent StartExerciseEvent;
 
+		[Tooltip("Real seconds to wait for the load to complete. Zero or less waits without a limit.")]
+		public FsmFloat TimeLimit;
+
+		[Tooltip("Raised instead of StartExerciseEvent when the time limit runs out first.")]
+		public FsmEvent TimeLimitEvent;
+
+		float enterTime;
+		bool subscribed;
+
 		public override void OnEnter()
 		{
 			base.OnEnter();
 			
+			enterTime = UnityEngine.Time.realtimeSinceStartup;
+			subscribed = false;
+
 			try{
 				orchestrator.OnLoadComplete += HandleOnLoadComplete;
+				subscribed = true;
 			}catch (System.Exception ex)
 			{
 				UnityEngine.Debug.LogException(ex);
@@ -29,6 +43,26 @@
 			}
 		}
 			
+		public override void OnUpdate()
+		{
+			base.OnUpdate();
+
+			// State machines saved without a limit keep waiting until the load completes.
+			if (TimeLimit == null || TimeLimit.Value <= 0f)
+				return;
+
+			if (UnityEngine.Time.realtimeSinceStartup - enterTime < TimeLimit.Value)
+				return;
+
+			// A load that completes after the limit must not raise StartExerciseEvent as well.
+			if (subscribed)
+				orchestrator.OnLoadComplete -= HandleOnLoadComplete;
+
+			Fsm.Event(TimeLimitEvent);
+
+			Finish();
+		}
+
 		void HandleOnLoadComplete()
 		{
 			// The handler removes itself, so one load completion raises the event once and a later
@@ -48,19 +82,52 @@
 
 		public FsmEvent StartExerciseEvent;
 
+		[Tooltip("Real seconds to wait for the load to complete. Zero or less waits without a limit.")]
+		public FsmFloat TimeLimit;
+
+		[Tooltip("Raised instead of StartExerciseEvent when the time limit runs out first.")]
+		public FsmEvent TimeLimitEvent;
+
+		float enterTime;
+		bool subscribed;
+
 		public override void OnEnter()
 		{
 			base.OnEnter();
 
+			enterTime = UnityEngine.Time.realtimeSinceStartup;
+			subscribed = false;
+
 			try
 			{
 				orchestrator.OnLoadComplete += HandleOnLoadComplete;
+				subscribed = true;
 			}
 			catch (System.Exception ex)
 			{
 				UnityEngine.Debug.LogException(ex);
 				UnityEngine.Debug.LogError(logTag + ex.Message);
 			}
+		}
+
+		public override void OnUpdate()
+		{
+			base.OnUpdate();
+
+			// State machines saved without a limit keep waiting until the load completes.
+			if (TimeLimit == null || TimeLimit.Value <= 0f)
+				return;
+
+			if (UnityEngine.Time.realtimeSinceStartup - enterTime < TimeLimit.Value)
+				return;
+
+			// A load that completes after the limit must not raise StartExerciseEvent as well.
+			if (subscribed)
+				orchestrator.OnLoadComplete -= HandleOnLoadComplete;
+
+			Fsm.Event(TimeLimitEvent);
+
+			Finish();
 		}
 
 		void HandleOnLoadComplete()
